The KMS inbox folder shows in a label whose width changes with the interface language. The label cannot scroll and cannot be edited. When the inbox path is long, the user cannot read the whole path in the settings dialog, and there is no way to copy it to paste into a file browser or a support message.

The dialog should show the complete inbox path on hover and let the user copy it from a right-click menu. When no folder is set, there should be nothing to hover or copy. Existing reads and writes of the inbox directory must behave as they do now.

The inbox directory part of this view is thin. InboxDirectory reads and writes m_KMSInboxDirectory.Text. The browse button only raises BrowseInboxDirectoryRequest, and the constructor sets the label's TextAlign to TopLeft. The comment beside that line says the label's width changes with the language and that scrolling is unwanted. The label is therefore sized for the translated layout, not for the path, and a deep network path or a long local folder name can run past its visible area. The summary on InboxDirectory also says the user cannot type into it. Whatever the label fails to show is lost, because it cannot be selected or copied.

So the dialog has no way to show the full value it displays, and no way to hand that value on. That matters in practice. The inbox folder is exactly what someone checks when jobs do not arrive, and retyping a clipped path from a settings screen is error-prone.

There are two complementary remedies and I want both. A tooltip on the label reveals the whole path without changing the layout. A small context menu with a copy entry puts the path on the clipboard. Both attach to the existing label, so the designer layout, the group box and the browse button stay as they are. Both use System.Windows.Forms types (ToolTip, ContextMenuStrip, ToolStripMenuItem and Clipboard), plus ExternalException from System.Runtime.InteropServices.

I considered enlarging or wrapping the label instead. The constructor comment rules that out: the width is already governed by the language, and the code deliberately avoids a scrolling label. I also considered firing a new event so the presenter could handle copying. That fits the event-driven style of the other handlers, but copying text that is already in the view needs no model state. A presenter round trip would also mean a new member on the view interface, with every implementer and the tests having to follow. This is purely presentational, so I keep it inside the form.

The state lives in three new readonly fields next to _shower: the ToolTip, the ContextMenuStrip and its single ToolStripMenuItem. The constructor creates them after _shower. It gives the tooltip a longer AutoPopDelay of 10000 milliseconds, since a long path takes a moment to read. The menu item caption comes from the resource bundle, the same way NotifyNumberOfFoldersRemoved gets its strings. The key is the English text "Copy Path", so if the bundle has no translation the caption still reads sensibly. The menu is assigned to m_KMSInboxDirectory.ContextMenuStrip.

One private helper keeps both pieces in sync with the label. It reads m_KMSInboxDirectory.Text. If the text is non-empty, it sets that text as the tooltip and enables the copy item. If the text is empty, it sets a null tooltip, which removes the tip, and disables the item. The InboxDirectory setter calls the helper right after writing the label. The constructor calls it once, so whatever text the designer gave the label is reflected from the start. The helper reads the label rather than the incoming value because assigning null to a control's Text leaves an empty string. Reading back keeps the tooltip identical to what the getter returns.

The getter does not change. It still returns m_KMSInboxDirectory.Text, so callers that set "/jobs/inbox" and read it back still get "/jobs/inbox", and the same holds for "/jobs/new". The setter still writes the label directly, without ExecuteOnCreateThread. The tooltip and menu updates happen on the same thread as that write, so they make no thread-affinity assumption the existing line does not already make. Adding marshalling is a separate concern, and I leave it alone.

Take a setter call with "/jobs/inbox". Today the label shows as much of the text as fits, hovering shows nothing, and right-clicking shows nothing. With the change, the label looks the same, hovering shows "/jobs/inbox" in full, and right-clicking offers an enabled copy entry that puts "/jobs/inbox" on the clipboard. With an empty string, the label is blank today and nothing else happens. With the change, the tooltip is cleared, and the copy entry is still shown on right-click but is disabled. The user sees the action exists and why it is unavailable.

The copy handler reads the label text again and returns early if it is empty. The menu entry is disabled in that case, but Clipboard.SetText throws on an empty string, so the guard is cheap insurance. The clipboard can also be held by another process, and then SetText throws ExternalException. A settings dialog should not crash over a failed copy. I catch that exception and show a short message through _shower.PopupMessageBoxWithTitle, with both texts looked up through the bundle using English keys, matching the existing message box. The catch needs a using for System.Runtime.InteropServices. Because _shower now has a second use, its field comment and the file header, which both say it serves only the folders-removed message box, have to be corrected.

The ToolTip and the ContextMenuStrip are components created in code, not through the designer's container, so nothing disposes them automatically. Rather than touch the designer-generated Dispose override in the other half of the partial class, I subscribe to the form's own Disposed event in the constructor and dispose both there. Disposing the strip also disposes its item. Component.Dispose raises Disposed as part of the normal dispose path, so this runs whenever the dialog is torn down.

The KMSVisible setter hides the whole KMS group. The tooltip and menu belong to a child label inside that group, so they disappear with it and need no handling of their own. The browse flow also needs nothing extra: the presenter reacts to BrowseInboxDirectoryRequest and eventually assigns InboxDirectory, which already refreshes the tooltip and the menu state.

The header comment at the top of the file describes the view's responsibilities, and it should say that the inbox label now shows and copies its full path. The summary on InboxDirectory also needs a sentence saying the setter refreshes the tooltip and the copy entry. Otherwise a reader would assume the property is a bare label pass-through.

For tests, the existing inbox assertions should keep passing untouched. New cases should pin down that after setting a path the label's ContextMenuStrip is non-null and its single item is enabled. After setting an empty string, the item should be disabled. After setting a path and then clearing it, the item should go from enabled to disabled, proving the helper runs on every set rather than only in the constructor. The tooltip text itself is private state. It could be checked by reflection, but the menu-enabled checks already prove the refresh path runs.

@@ -5,13 +5,16 @@
  * read the matching property afterwards to see the new value. The error-detection and
  * launch-wizard setters go through SynchronizedInvokeHelper.ExecuteOnCreateThread. The other
  * setters write to their controls directly, with no thread marshalling. _shower is created in the
- * constructor and used only for the folders-removed message box.
+ * constructor and used for the folders-removed message box and for reporting a failed copy of the
+ * inbox path. The KMS inbox label shows its full path as a tooltip and offers a context menu that
+ * copies the path, because the label's width follows the language and may clip long paths.
  */
 using GenericGUI;
 using PressToolOptionsEditor.ColorBarAlignment;
 using PressToolOptionsEditor.MeasurementLogging;
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using AlraLio.Localization;
 using AlraLio.UI.Scalable.Form;
@@ -24,9 +27,22 @@
         #region Fields
         /// <summary>
         /// Built in the constructor with this form; used by NotifyNumberOfFoldersRemoved to show
-        /// its message box.
+        /// its message box and by OnCopyInboxDirectoryClicked to report a failed clipboard copy.
         /// </summary>
         private readonly Shower _shower;
+
+        /// <summary>
+        /// Shows the full KMS inbox path when the pointer rests on m_KMSInboxDirectory, whose
+        /// width depends on the language and may clip long paths.
+        /// </summary>
+        private readonly ToolTip _inboxDirectoryToolTip;
+
+        /// <summary>
+        /// Context menu on m_KMSInboxDirectory holding _copyInboxDirectoryItem, which copies the
+        /// full inbox path to the clipboard. The item is disabled while no path is set.
+        /// </summary>
+        private readonly ContextMenuStrip _inboxDirectoryMenu;
+        private readonly ToolStripMenuItem _copyInboxDirectoryItem;
         #endregion
 
         #region IMeasurementErrorDetectionSettingsView Implementation
@@ -82,6 +98,22 @@
             // we don't want it to scroll.  
             m_KMSInboxDirectory.TextAlign = System.Drawing.ContentAlignment.TopLeft;
             _shower = new Shower(this);
+
+            _inboxDirectoryToolTip = new ToolTip();
+            // long paths take a while to read, so keep the tip up longer than the default
+            _inboxDirectoryToolTip.AutoPopDelay = 10000;
+
+            ResourceBundle rb = ResourceBundlePressToolOptionsEditor.GetResourceBundlePressToolOptionsEditor();
+            _copyInboxDirectoryItem = new ToolStripMenuItem(rb.GetString("Copy Path"));
+            _copyInboxDirectoryItem.Click += OnCopyInboxDirectoryClicked;
+            _inboxDirectoryMenu = new ContextMenuStrip();
+            _inboxDirectoryMenu.Items.Add(_copyInboxDirectoryItem);
+            m_KMSInboxDirectory.ContextMenuStrip = _inboxDirectoryMenu;
+
+            // the tooltip and menu are not part of the designer's container, so dispose them here
+            Disposed += OnDialogDisposed;
+
+            UpdateInboxDirectoryAccess();
         }
         #endregion
 
@@ -170,7 +202,8 @@
 
         /// <summary>
         /// Backed by a label, so the user cannot type a path; the value changes only through this
-        /// setter.
+        /// setter. The setter also refreshes the label's tooltip and copy entry so both reflect
+        /// the full path, or are cleared and disabled when the path is empty.
         /// </summary>
         public string InboxDirectory
         {
@@ -181,6 +214,7 @@
             set
             {
                 m_KMSInboxDirectory.Text = value;
+                UpdateInboxDirectoryAccess();
             }
         }
 
@@ -188,6 +222,46 @@
         /// Write-only; hides or shows the entire KMS settings group, including the browse button.
         /// </summary>
         public bool KMSVisible { set { KMSSettingsGroup.Visible = value; } }
+
+        /// <summary>
+        /// Shows the label's current text as its tooltip and enables the copy entry when there is
+        /// a path; clears the tooltip and disables the entry when the label is empty.
+        /// </summary>
+        private void UpdateInboxDirectoryAccess()
+        {
+            string path = m_KMSInboxDirectory.Text;
+            bool hasPath = !String.IsNullOrEmpty(path);
+
+            _inboxDirectoryToolTip.SetToolTip(m_KMSInboxDirectory, hasPath ? path : null);
+            _copyInboxDirectoryItem.Enabled = hasPath;
+        }
+
+        private void OnCopyInboxDirectoryClicked(object sender, EventArgs e)
+        {
+            string path = m_KMSInboxDirectory.Text;
+            if (String.IsNullOrEmpty(path))
+                return;
+
+            try
+            {
+                Clipboard.SetText(path);
+            }
+            catch (ExternalException)
+            {
+                // another process may hold the clipboard; tell the user instead of failing
+                ResourceBundle rb = ResourceBundlePressToolOptionsEditor.GetResourceBundlePressToolOptionsEditor();
+
+                _shower.PopupMessageBoxWithTitle(
+                    rb.GetString("The inbox folder path could not be copied to the clipboard."),
+                    rb.GetString("Copy Path"));
+            }
+        }
+
+        private void OnDialogDisposed(object sender, EventArgs e)
+        {
+            _inboxDirectoryToolTip.Dispose();
+            _inboxDirectoryMenu.Dispose();
+        }
 
         #endregion
 
